The SIA code converter remembers the labels and category it last worked with, so what it says about one Input depends on which Input it served before. A code can show as blank, a valid label can be refused, and a code its category does not allow stays in place when the previous Input had the same category. Each Input should be judged by its own category: right labels both ways, and a disallowed code moved to an allowed one whenever another Input comes up. Without an Input, labels from any category should convert both ways. The offered choices stay as they are.

The converter keeps two pieces of state, `list` and `currentCategory`, and both describe the past instead of the Input in hand. `GetStandardValues` clears and refills `list` for whatever instance it is given. `ConvertTo` uses that same `list` to find a label, and `ConvertFrom` indexes into it to turn a label back into a code. Nothing ties the contents of `list` to the Input that is asking.

That would be harmless if every Input had a converter of its own. Input names the converter through a `TypeConverter` attribute, and the component model probably creates one converter for that property and reuses it for every Input. I therefore have to treat the instance as shared, with calls for different Inputs arriving in any order.

The first failure comes from `GetStandardValues` refilling `list` without touching `currentCategory`. Suppose Input A is in Fire with `FireAlarm`, and a fresh converter shows it: the list is filled for Fire and Fire is recorded. Then the standard values are requested for Input B in Tamper, so `list` now holds `Undefined`, `TamperAlarm` and `DoNotSend`, while `currentCategory` is still Fire. Showing A again finds a non-empty list and a matching category, skips the rebuild, looks for `FireAlarm` among the Tamper entries and returns an empty string. Passing A's own label to `ConvertFrom` at that moment throws `KeyNotFoundException`, which is reported, and the result is null.

The second failure is easier to reach. The check that replaces a disallowed code runs only when the category differs from the recorded one. Take Input B in Tamper, shown first and recorded, and then Input C, also in Tamper but still carrying `FireAlarm`. The category matches, so the check is skipped, the label lookup finds nothing, and C shows blank while keeping a code it may not have. Had an Input from Fire been shown just before C, C would have been moved to `Undefined`. The same object gets two different outcomes depending on browsing order.

The third gap is conversion without an Input. With a null context, `ConvertTo` on an unused converter calls `GetStandardValues`, whose attempt to read the instance fails and is swallowed, so the label is an empty string. On a converter that has already served someone, the same call answers from that someone's list. Neither answer follows from the arguments.

The cure is to stop keeping labels in a field. I build the label dictionary from the Input's category inside each call, through one helper that both `ConvertTo` and `ConvertFrom` use. `GetStandardValues` gets a local dictionary as well. It still fills it for an Input and still leaves it empty otherwise, so the offered choices do not change. A further benefit is that the returned collection wraps a live view of a dictionary's values: today that view changes under its holder when the shared `list` is refilled, and with a local dictionary it cannot.

A narrower repair would be to record the category inside `GetStandardValues` too. That would make the rebuild test in `ConvertTo` accurate, but it would also suppress the disallowed-code check, because that check relies on the category still being different after the rebuild. It would do nothing for two Inputs in the same category either. The two concerns, which labels apply and whether this Input has been checked, need to be separated.

Keeping a dictionary per category would save some resource lookups, but the lists are short and conversions follow a user's clicks. It would also add state that could outlive a change of display language. Building afresh is simpler and always agrees with the Input at hand, so I accept the repeated lookups.

I do keep some memory for the disallowed-code check. Running it on every `ConvertTo` is tempting, but the existing comment says later calls must not keep resetting the choice, and the setter on `SiaCode` may well trigger a refresh. If another part of the program puts back a code the category does not offer, an unconditional check would fight it on every redraw. I run it when the Input is a different object from the last one checked, or when its category has changed. That keeps the present once-per-change rhythm and extends it to a change of Input.

Remembering the Input means holding a reference from a converter that may live as long as the process. A `WeakReference` avoids keeping a closed Input alive for that reason alone. If the target has been collected, the comparison simply fails and the next Input is checked, which is the safe direction. I compare with `ReferenceEquals` because identity is what matters here, whatever equality Input may define.

For a missing Input I search the codes of all categories. The helper walks the values of `MainCategory`, fills a separate dictionary for each and merges them, keeping the first entry for a repeated label. The separate dictionary matters because many categories can share a code, and adding the same label twice to one dictionary throws. If two different codes carry the same text in different categories, only the first can be found this way; the resource texts still have to be checked for that, though a concrete Input is unaffected by it.

With the new lines the examples come out as follows. A in Fire gets the `FireAlarm` label however recently Tamper was listed, and the label converts back to `FireAlarm`. C in Tamper with `FireAlarm` is a different object from B, so the check runs, the first Tamper entry is `Undefined`, C's `SiaCode` becomes `Undefined` and its label is shown. `ConvertTo` with a null context and `FireAlarm` gives the `FireAlarm` label even on a new converter.

Some outcomes deliberately stay. A code outside the Input's list that turns up after the check has run for that Input still yields an empty string, and an unknown label still ends in `KeyNotFoundException`, reported when there is a context, and null. One outcome becomes stricter: a label left over from another category's list is no longer accepted for an Input whose own category lacks it. The summary at the top of the file describes the old fields, so it has to be rewritten as well.

Tests should use one converter across several Inputs, since a new converter per case would hide the fault. I would pin down the Fire and Tamper sequence in both directions, two Inputs of one category where the second has a disallowed code, and a category change on a single Input. I would also cover a repeated `ConvertTo` on the same Input that leaves `SiaCode` alone, a standard values collection that keeps its contents after another Input is served, and null-context conversion both ways on an unused converter.

@@ -2,10 +2,10 @@
  * Converts an Input's Sia code to and from a localized label and offers only the codes allowed for
  * the input's InputCategory. The list is offered only when the Input has a parent, has
  * EnableGroups off and its controller reports in SIA format; asking in any other case sets SiaCode
- * to Sia.Undefined. The list field holds the labels of the latest fill, and currentCategory holds
- * the category last seen by ConvertTo. ConvertTo rebuilds the list when the category changes and
- * moves SiaCode to an allowed code if the old one is not. ConvertFrom reads labels back from the
- * same list.
+ * to Sia.Undefined. One converter can serve many Inputs, so the labels are built afresh for the
+ * Input at hand; without an Input the codes of every category are searched. currentInput and
+ * currentCategory hold what ConvertTo last checked. When either differs, ConvertTo moves SiaCode to
+ * an allowed code if the old one is not. ConvertFrom reads labels back by the same rules.
  */
 using System;
 using System.Collections;
@@ -24,9 +24,10 @@
     public class SiaCodeConverter : EnumConverter
     {
         /// <summary>
-        /// Holds the list of enum options.
-        /// </summary>
-        private Dictionary<string, Sia> list = new Dictionary<string, Sia>();
+        /// Holds the input whose Sia value was checked last, so that another input is checked in its turn.
+        /// The reference is weak because the converter can outlive the input.
+        /// </summary>
+        private readonly WeakReference currentInput = new WeakReference(null);
 
         /// <summary>
         /// Holds the current main category so that when it changes we can reset the default Sia value.
@@ -93,18 +94,18 @@
         /// <returns>Returns the standard values collection.</returns>
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
-            try
-            {
-                // Cleared first because SetSiaList adds through IDictionary.Add, which throws on a
-                // label already present.
-                list.Clear();
-
+            // Local to the call, because the returned collection is a live view of its values and
+            // must not change when another Input is served.
+            Dictionary<string, Sia> labels = new Dictionary<string, Sia>();
+
+            try
+            {
                 Input input = context.Instance as Input;
                 if (input != null)
                 {
                     // The entries depend only on the category; a non-Input instance leaves the
-                    // list empty.
-                    SetSiaList(list, input.InputCategory);
+                    // collection empty.
+                    SetSiaList(labels, input.InputCategory);
                 }
             }
             catch (Exception ex)
@@ -116,7 +117,7 @@
             }
 
             // The collection holds Sia values, and each one is shown through ConvertTo.
-            return new StandardValuesCollection(list.Values);
+            return new StandardValuesCollection(labels.Values);
 		}
 
         /// <summary>
@@ -179,35 +180,22 @@
                 // EnumConverter.
                 if (destinationType == typeof(string) && value is Sia)
                 {
-                    Input input = null;
-                    // A null context leaves input null, so the category checks below are skipped
-                    // and only an empty list triggers a rebuild.
-                    if (context != null)
-                    {
-                        input = context.Instance as Input;
-                    }
-
-                    // Checks if the editor list has been set so that it can look for the current
-                    // editor value.
-                    if (list.Count == 0 || (input != null && input.InputCategory != currentCategory))
-                    {
-                        // Rebuilt when the list was never filled, or when the Input's category
-                        // differs from the one last recorded. currentCategory starts at the
-                        // default MainCategory value, and the empty list covers the first call.
-                        GetStandardValues(context);
-                    }
-
-                    if (input != null && input.InputCategory != currentCategory)
-                    {
-                        // After a category change the current code may no longer be offered.
-                        // Example: FireAlarm is set under Fire, then the category becomes Tamper,
-                        // whose list holds Undefined, TamperAlarm and DoNotSend. The first value
-                        // met while enumerating then replaces both the value to show and the
-                        // Input's SiaCode.
-                        if (!list.ContainsValue((Sia)value))
+                    // A null context or a non-Input instance leaves input null, so the check below
+                    // is skipped and the labels of every category are searched.
+                    Input input = GetInput(context);
+                    Dictionary<string, Sia> labels = GetLabels(input);
+
+                    if (input != null && NeedsCodeCheck(input))
+                    {
+                        // The code of another Input, or of this one after a category change, may
+                        // not be offered. Example: FireAlarm is set under Fire, then the category
+                        // becomes Tamper, whose list holds Undefined, TamperAlarm and DoNotSend.
+                        // The first value met while enumerating then replaces both the value to
+                        // show and the Input's SiaCode.
+                        if (!labels.ContainsValue((Sia)value))
                         {
                             // Gets the first SIA code default its value then break so the dialog can be displayed.
-                            foreach (Sia s in list.Values)
+                            foreach (Sia s in labels.Values)
                             {
                                 value = s;
                                 input.SiaCode = s;
@@ -215,13 +203,14 @@
                             }
                         }
 
-                        // Recorded so that later calls with the same category keep the user's
-                        // choice instead of resetting it.
+                        // Recorded so that later calls with the same Input and category keep the
+                        // user's choice instead of resetting it.
+                        currentInput.Target = input;
                         currentCategory = input.InputCategory;
                     }
 
                     // Grabs the displayed name of the SIA Code so that it can be returned.
-                    foreach (KeyValuePair<string, Sia> kvp in list)
+                    foreach (KeyValuePair<string, Sia> kvp in labels)
                     {
                         // Takes the first label holding the matching code; a code not in the list
                         // leaves the empty string.
@@ -305,9 +294,10 @@
                 string s = value as string;
                 if (s != null)
                 {
-                    // Maps a label from the latest fill back to its code. An unknown label throws
-                    // KeyNotFoundException, which is reported below and leaves null.
-                    returnValue = list[s];
+                    // Maps a label of the Input's own category back to its code, or a label of any
+                    // category when there is no Input. An unknown label throws
+                    // KeyNotFoundException, which is handled below and leaves null.
+                    returnValue = GetLabels(GetInput(context))[s];
                 }
                 else
                 {
@@ -323,6 +313,60 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Gets the input being edited.
+        /// </summary>
+        /// <param name="context">Defines the context.</param>
+        /// <returns>Returns the input, or null when the context is null or holds something else.</returns>
+        private static Input GetInput(ITypeDescriptorContext context)
+        {
+            return context == null ? null : context.Instance as Input;
+        }
+
+        /// <summary>
+        /// Gets the labels that can be converted for an input.
+        /// </summary>
+        /// <param name="input">Defines the input; null selects the codes of every category.</param>
+        /// <returns>Returns the codes by their labels.</returns>
+        private static Dictionary<string, Sia> GetLabels(Input input)
+        {
+            Dictionary<string, Sia> labels = new Dictionary<string, Sia>();
+
+            if (input != null)
+            {
+                SetSiaList(labels, input.InputCategory);
+                return labels;
+            }
+
+            foreach (MainCategory category in Enum.GetValues(typeof(MainCategory)))
+            {
+                // Filled separately because categories share codes, and SetSiaList throws on a
+                // label already present.
+                Dictionary<string, Sia> categoryLabels = new Dictionary<string, Sia>();
+                SetSiaList(categoryLabels, category);
+
+                foreach (KeyValuePair<string, Sia> kvp in categoryLabels)
+                {
+                    if (!labels.ContainsKey(kvp.Key))
+                    {
+                        labels.Add(kvp.Key, kvp.Value);
+                    }
+                }
+            }
+
+            return labels;
+        }
+
+        /// <summary>
+        /// Gets if the input's code has to be checked against its category.
+        /// </summary>
+        /// <param name="input">Defines the input.</param>
+        /// <returns>Returns true for another input than the last one, or after a category change.</returns>
+        private bool NeedsCodeCheck(Input input)
+        {
+            return !ReferenceEquals(currentInput.Target, input) || input.InputCategory != currentCategory;
         }
 
         /// <summary>
